Four members of IMMHeadLib answer only with a bool: ItemPartyPostingAsync, FAMPosting, GenerateMMHeadDTO and PreVoucherPostingFromMMHead. When one of them returns false, nothing says which operation it was or which document it concerned, and a caller that ignores the result carries on as if all went well. Callers that treat false as a failure need a ready way to stop with a clear error that names the operation and, where the arguments hold one, the document number or similar input. This must be opt-in: existing calls and implementations keep working exactly as they do now.

The four members in question share one weakness: the only thing they hand back is a bool. The interface says nothing about what false stands for, and a bare call such as FAMPosting(...) written as a statement compiles without complaint and drops the answer. A caller that does check has to invent its own message, so the same false can surface under different wordings or under none. The other members around them return an int, an MMHeadDTO, a VoucherDTO, a PaymentDTO or a list, so they are not part of this problem.

The obvious move is to make these members return void and throw, or return a result object with a reason in it. Both break the contract. MMHeadLib implements the interface with public bool methods, so a changed return type stops it compiling, and any caller that tests the bool breaks too. Adding new members to the interface is no better, since every implementer then has to supply them. Default bodies on interface members would avoid that, but they need a newer language version and runtime than I can safely assume here.

Extension methods on IMMHeadLib, placed beside the interface, avoid all of this. Each one calls the bool member with the same arguments, returns nothing on true and throws on false. No implementer has to change, and existing calls bind as before because the new names differ from the old ones. The optional parameters keep their defaults, null for GenericDal2 and empty strings for GroupBy and From, so moving a call over means changing only its name and dropping the bool.

I have to be careful about what false means. The interface does not define it, and for something like ItemPartyPostingAsync it may well be that false sometimes means there was nothing to do; that still has to be checked in the implementation before a given caller moves over. So the messages say literally that the operation returned false and do not claim a cause. It is also why the throwing form is something a caller chooses, and why I do not touch any existing call site.

For the exception type, InvalidOperationException from the standard library is enough. A dedicated exception class would pay off only if some caller needed to catch this case apart from others, and I see no sign of such a need. It does require the System namespace, which the using directives lack today. The message carries the plain values the arguments already hold: the document number for FAMPosting, initialid for PreVoucherPostingFromMMHead, GroupBy and From for GenerateMMHeadDTO. ItemPartyPostingAsync takes only DTOs, and I do not want to guess which DTO property identifies a document, so its message names the operation alone.

Take FAMPosting with document number "INV-1042" and a posting that comes back false. At present the caller receives false and nothing else; if it ignores the value, the next statement runs. Through FAMPostingOrThrow the same arguments end in an InvalidOperationException reading: FAMPosting returned false for document number 'INV-1042'. Likewise PreVoucherPostingFromMMHead with initialid 57 gives just false now, while the throwing form says it returned false for initialid 57. When the member returns true, the throwing form simply returns.

A few edges matter. The values stand in quotes where they are strings, so an empty GroupBy shows up as '' instead of vanishing, and a null document number formats the same way without failing. The message is built only after a false result, so the success path does no extra work. An exception raised inside the member itself passes through untouched, because nothing is caught or wrapped. A caller that holds an open transaction has to let its own error handling deal with the new exception, which is one more reason to leave adoption to each call site.

The comments on the four members should point to the throwing forms, since that is where someone about to discard the bool will look. Tests can use a stub IMMHeadLib: for each member, a true result must not throw, a false result must throw InvalidOperationException with the exact message, and the stub must receive the very arguments that were passed in, including the defaults when they are left out. One further case should have the stub throw its own exception and confirm that it arrives unchanged.

@@ -4,8 +4,11 @@
  * except ItemPartyPostingAsync and GenerateMMHeadDTO accept an IGenericLazyLoadingFrameDAL. It is
  * optional with a null default except in FormDimesionForVoucher and
  * VoucherAutoBillAllocationFormation, where it is required.
+ * MMHeadLibOutcomeExtensions, below the interface, wraps the four bool members so that a false
+ * result becomes an exception naming the operation.
  */
 #region Using Directives
+using System;
 using System.Collections.Generic;
 using Evrenia.AccountsDAL.DTO.Payment;
 using Evrenia.AccountsDAL.DTO.Voucher;
@@ -24,12 +27,13 @@
         MMHeadDTO FormMMHead(List<MRPActionDTO> MRPActionDTO, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDal = null);
         /// <summary>
         /// Despite the Async suffix, this returns a plain bool rather than a Task, so callers
-        /// receive the result synchronously.
+        /// receive the result synchronously. Use ItemPartyPostingOrThrow where false is a failure.
         /// </summary>
         bool ItemPartyPostingAsync(MMHeadDTO MMHeadDTO, LoginDTO LoginDTO);
         /// <summary>
         /// Takes the document number as a separate string and a list of BIZTransactionType POCOs,
         /// while the voucher-forming members take a single BIZTransactionType.
+        /// Use FAMPostingOrThrow where false is a failure.
         /// </summary>
         bool FAMPosting(MMHeadDTO MMHeadDTO, string documentnumber, IList<BIZTransactionType> BIZTransactionType, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDal2 = null);
         int VehicleFormAndSave(string VehicleNumber, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericLazy = null);
@@ -61,12 +65,47 @@
         MMHeadDTO AssignValueToChargeHeaderForAsync(MMHeadDTO MMHeadDTO, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDal = null);
         /// <summary>
         /// GroupBy and From both default to empty strings.
+        /// Use GenerateMMHeadDTOOrThrow where false is a failure.
         /// </summary>
         bool GenerateMMHeadDTO(CriteriaDTO CriteriaDTO, List<CustomMMFormationDTO> CustomMMFormationDTOs, LoginDTO LoginDTO, string GroupBy = "", string From = "");
         MMHeadDTO MMSKUGeneration(MMHeadDTO MMHeadDTO, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDal = null);
+        /// <summary>
+        /// Use PreVoucherPostingFromMMHeadOrThrow where false is a failure.
+        /// </summary>
         bool PreVoucherPostingFromMMHead(MMHeadDTO MMHeadDTO, BIZTransactionType BIZTransactionType, int initialid, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDal2 = null);
         MMHeadDTO VoucherForAdvancedAccountPosting(MMHeadDTO MMHeadDTO, BIZTransactionType biztype, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericLazy1 = null);
 
         List<MMChargesDTO> DetailChargesPostingForCosting(MMDetailDTO MMDetailDTO, List<MMChargesDTO> oldmmheadcharges, dynamic Final, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDal = null);
     }
+
+    /// <summary>
+    /// Throwing forms of the bool members of IMMHeadLib, for callers to which false is a failure.
+    /// Each passes its arguments on unchanged and throws InvalidOperationException on false.
+    /// </summary>
+    public static class MMHeadLibOutcomeExtensions
+    {
+        public static void ItemPartyPostingOrThrow(this IMMHeadLib Lib, MMHeadDTO MMHeadDTO, LoginDTO LoginDTO)
+        {
+            if (!Lib.ItemPartyPostingAsync(MMHeadDTO, LoginDTO))
+                throw new InvalidOperationException("ItemPartyPostingAsync returned false.");
+        }
+
+        public static void FAMPostingOrThrow(this IMMHeadLib Lib, MMHeadDTO MMHeadDTO, string documentnumber, IList<BIZTransactionType> BIZTransactionType, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDal2 = null)
+        {
+            if (!Lib.FAMPosting(MMHeadDTO, documentnumber, BIZTransactionType, LoginDTO, GenericDal2))
+                throw new InvalidOperationException(string.Format("FAMPosting returned false for document number '{0}'.", documentnumber));
+        }
+
+        public static void GenerateMMHeadDTOOrThrow(this IMMHeadLib Lib, CriteriaDTO CriteriaDTO, List<CustomMMFormationDTO> CustomMMFormationDTOs, LoginDTO LoginDTO, string GroupBy = "", string From = "")
+        {
+            if (!Lib.GenerateMMHeadDTO(CriteriaDTO, CustomMMFormationDTOs, LoginDTO, GroupBy, From))
+                throw new InvalidOperationException(string.Format("GenerateMMHeadDTO returned false for GroupBy '{0}' and From '{1}'.", GroupBy, From));
+        }
+
+        public static void PreVoucherPostingFromMMHeadOrThrow(this IMMHeadLib Lib, MMHeadDTO MMHeadDTO, BIZTransactionType BIZTransactionType, int initialid, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDal2 = null)
+        {
+            if (!Lib.PreVoucherPostingFromMMHead(MMHeadDTO, BIZTransactionType, initialid, LoginDTO, GenericDal2))
+                throw new InvalidOperationException(string.Format("PreVoucherPostingFromMMHead returned false for initialid {0}.", initialid));
+        }
+    }
 }
